Saving the settings deletes the old file before the new one is written. If writing fails partway, the previous settings are gone. Saving should keep a copy of the previous file, and loading should use that copy when the main file is missing.

Store checks whether the target exists and deletes it, then serializes into a fresh stream from File.OpenWrite. The delete is needed because OpenWrite does not truncate. But between the delete and the end of Serialize, nothing on disk holds the previous settings. If OpenWrite throws, for example because the folder is not writable, the file is simply gone. Load then calls OpenRead on the missing file and throws. The caller copies many of these fields straight into its own state, so losing the file means losing the whole configuration at once.

The fix is a small backup feature. Store first copies the existing file to the same name with ".bak" appended, with overwrite, and only then deletes it. The existing comment about truncation stays true and gains a note about the copy. I keep the delete-then-write approach instead of switching to a truncating open mode, because the comment explains that choice and nothing else about writing has to change. Load falls back to the backup only when the main file does not exist. A present but malformed file still throws from Deserialize as before, so a real parse error is never hidden behind stale data.

The suffix becomes a private const. XmlSerializer writes neither private members nor constants, so the stored XML format does not change. If there is neither a main file nor a backup, Load still calls OpenRead on the original name, so the exception and its file name stay as they are. File.Copy can throw, for example when an old backup is read-only. That propagates like the delete and write errors, and the Store summary now says so. A test should show that Store over an existing file leaves the old content in the .bak file, and that Load with only the .bak present returns its values.

For example, Store("cfg.xml") while cfg.xml exists. Today the old content is deleted outright. With the change, cfg.xml.bak holds it afterwards. Load("cfg.xml") when only cfg.xml.bak exists throws FileNotFoundException today. With the change it returns the settings deserialized from cfg.xml.bak.

@@ -192,11 +192,17 @@
 
     /// <summary>
     /// Deserializes the whole object from the file. Elements absent from the XML leave their fields
-    /// at the defaults, null for strings and false for bools. A missing file or malformed XML
-    /// surfaces as an exception from OpenRead or Deserialize.
+    /// at the defaults, null for strings and false for bools. When the file is missing but the
+    /// backup kept by Store exists, the backup is read instead. A missing file without backup or
+    /// malformed XML surfaces as an exception from OpenRead or Deserialize.
     /// </summary>
     public static BwExKonfig Load(string filename)
     {
+        string backup = filename + BackupSuffix;
+        if (!File.Exists(filename) && File.Exists(backup))
+        {
+            filename = backup;
+        }
         XmlSerializer mySerializer = new XmlSerializer(typeof(BwExKonfig));
         using (FileStream fs = File.OpenRead(filename))
         {
@@ -207,17 +213,23 @@
         }
     }
 
+    // Suffix of the copy that Store keeps of the previous settings file.
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
-    /// Writes this object as XML to the file, creating or replacing it. Exceptions from deleting or
-    /// writing propagate to the caller.
+    /// Writes this object as XML to the file, creating or replacing it. An existing file is first
+    /// copied to the same name with BackupSuffix appended, overwriting an older copy. Exceptions
+    /// from copying, deleting or writing propagate to the caller.
     /// </summary>
     public void Store(string filename)
     {
-        // The old file is deleted first because File.OpenWrite does not truncate. Writing a
+        // The old file is copied to the backup, so the settings survive a failed write, and then
+        // deleted because File.OpenWrite does not truncate. Writing a
         // shorter XML over a longer one would leave trailing bytes of the old content, and the
         // file would no longer parse.
         if (File.Exists(filename))
         {
+            File.Copy(filename, filename + BackupSuffix, true);
             File.Delete(filename);
         }
 
